Expression parsing does too much inside Parse. The steps that pick what a call invokes, and that pick the result of a comma group, sit inline among the type tests. The rules for stepping over a BNOT token and for recording father and source position are each written out twice, and one check in the qualified-name handling can never fail. A change to any of these rules is easy to make in one place and miss in another. Give each rule a single home and leave Parse mostly to choosing the handler. Every expression must come out exactly as it does today.

Parse is meant to be a dispatcher: look at the node's runtime type, hand it on, finish the result. Most of what I am looking at is not dispatch. The call branch walks siblings, rebuilds a type reference, picks between three kinds of callee and loops over a group. The fallback branch for other expression kinds has its own group loop. The tail repeats small rules that also appear further up.

The cost is in the repetition. Stepping over one BNOT token is spelled out once before the follow token of a qualified name is chosen and once before the sibling handling at the end. Recording father and LinePragma is written once right after the sibling follow is built and once at the very end. None of these copies disagree today, but nothing keeps them in agreement.

The call branch also hides how simple its decision is. After the walk, the candidate is null, an identifier, a CPPQualIdent or an ELIST. The IDENT case and the CPPQualIdent case then have the same body in separate branches. InvokeMethod takes an Expression argument that it overwrites in its first statement, so a reader has to check whether the running value of exp matters to it. It does not.

In the qualified-name branch, an IDENT follow token is turned into a CPPMemberAccessExpr behind a five-way test on tok. One of the five is that tok is a CPPQualIdent, which always holds there, as the comment beside it admits. The test can only succeed, so it suggests a case that does not exist. I drop the test and keep the assignment.

For calls I want a private ParseInvocation that takes the CPPInvokeExpr and father and returns an expression or null. Returning early fits this logic: no expression as first child gives null, and running off the end of the siblings gives null. Parse assigns whatever comes back to exp and carries on, so a call without a callee still reaches the sibling handling with exp null, as it does now.

Order matters inside that helper. The type reference has to be rebuilt as a CPPIdent, and given Type IDENT, before the callee is classified, because the classification reads Type. I also keep the identifier and CPPQualIdent test ahead of the group loop, so anything the present order treats as a name is still treated as one. Once that test has failed, only ELIST can remain, and the loop needs no check of its own.

It is tempting to fold the two group loops into one, since both keep the last result. I decide against it because they are not the same loop. The call version accepts children whose Type is EXPR and builds a call on each. The fallback version accepts any child that is a CPPExpression and goes through SingleExpression. A shared loop would need both the filter and the action passed in, which is harder to read than two short loops. Using one filter for both could silently change which child wins.

Take a call whose callee is a group with two EXPR children, a and b. Under the present lines the walk stops at the ELIST, exp first becomes the call built on a, then the call built on b, and the second one survives. Under the new lines last goes through the same two values in the same order and the call on b is returned. If the group has no EXPR child, exp stays null today and last stays null in the helper.

Take next a wrapper node whose first child is ELIST with the expressions a and b. Today fexp holds a, then b, and b is returned straight from Parse. ParseWrappedChild does the same and Parse returns its result directly. A wrapper with one plain child x goes to SingleExpression either way. The null check on the child stays in Parse, so a wrapper without children still falls through instead of returning early.

The exception handling around that fallback is the part I am most careful with. The catch swallows everything and lets control continue past the branch. I keep the try in Parse, with the helper call inside it, so a failure on the second member of a group still discards the first member's result and falls through. Narrowing that catch may be worth doing one day, but it would alter which inputs produce an expression, and that is a separate decision.

SkipBnot takes a token that may be null and returns either the next sibling, when the token is a BNOT, or the token itself. It steps over one token only, as both copies do today. With siblings BNOT, BNOT, IDENT it returns the second BNOT, just as the current lines would. I do not turn it into a loop. In the qualified-name branch it still runs after the pointer and reference markers have been skipped.

SetOrigin does nothing for a null expression and otherwise sets father and then LinePragma. Both places in the tail need it. The early one looks redundant beside the final one, but a trailing INC or DEC after a member access makes that member access the father of the postfix expression, so the member access should already carry its own values by then. I keep both calls and share only the body.

SingleExpression takes its token by ref, which suggests that it moves the caller's loop variable along. It only reads the token, so I make it an ordinary parameter. That also lets the new helper pass its child directly. SingleExpression and InvokeMethod are both private, so their signatures can change without touching anything outside the class. Parse keeps its signature, and the statements and subclasses that call it with a CPPExpression and a father go on compiling and getting the same results.

Tests should pin the shapes where a slip would be quiet. I would cover a call on a plain name, on a qualified name, on a type reference and on a group of two, checking that the last one wins. I would add a wrapper around a group, a wrapper with no child, a BNOT before a follow in both positions, and a member access followed by INC, checking the father and LinePragma of both nodes. Comparing the resulting trees before and after on those inputs is the real check, since the whole aim is that nothing differs.

@@ -4,6 +4,7 @@
  * GetGraph or parse helper, which in turn call Parse on their own children, so the whole
  * expression tree is built by mutual recursion. After the node itself, Parse looks at the
  * following sibling for a follow expression, then sets father and LinePragma on the result.
+ * Choosing the callee of a call and the result of a group is left to private helpers below Parse.
  */
 using System;
 using Belvelio.Dom;
@@ -93,43 +94,8 @@
             }
             else if (tok is CPPInvokeExpr)
             {
-                // jtok walks the children to the first identifier (IDENT), qualified identifier or
-                // group (ELIST); ptok keeps the invoke token that ParseInvoke is called on.
-                CPPAST jtok = tok.getFirstChild();
-                CPPAST ptok = tok;
-                // If the first child is not an expression, exp stays null and only the sibling
-                // handling below can set it.
-                if (jtok is CPPExpression)
-                {
-                    for (; jtok != null && (jtok.Type != CppTokenTypes.IDENT && !(jtok is CPPQualIdent) && jtok.Type != CppTokenTypes.ELIST); jtok = jtok.getNextSibling()) { }
-                    // A type reference found here is rebuilt as a plain identifier so it is parsed
-                    // as the called name.
-                    if (jtok is CPPTypeRef)
-                    {
-                        jtok = new CPPIdent(jtok._tok);
-                        jtok.Type = CppTokenTypes.IDENT;
-                    }
-                    if (jtok != null && jtok.Type == CppTokenTypes.IDENT)
-                    {
-                        exp = InvokeMethod(father, exp, jtok, ptok);
-                    }
-                    else if (jtok is CPPQualIdent)
-                    {
-                        exp = InvokeMethod(father, exp, jtok, ptok);
-                    }
-                    else if (jtok is not null && jtok.Type == CppTokenTypes.ELIST)
-                    {
-                        // In a group every EXPR child is invoked in turn, and only the last
-                        // result is kept.
-                        for (CPPAST cur = jtok.getFirstChild(); cur is not null; cur = cur.getNextSibling())
-                        {
-                            if (cur.Type == CppTokenTypes.EXPR)
-                            {
-                                exp = InvokeMethod(father, exp, cur, ptok);
-                            }
-                        }
-                    }
-                }
+                // Null when there is nothing to call; the sibling handling below still runs.
+                exp = ParseInvocation((CPPInvokeExpr)tok, father);
             }
             else if (tok is CPPQualIdent)
             {
@@ -162,8 +128,7 @@
                            (ptok.getText().Equals("*") || ptok.getText().Equals("&")))
                         ptok = ptok.getNextSibling();
 
-                    if (ptok != null && ptok.Type == CppTokenTypes.BNOT)
-                        ptok = ptok.getNextSibling();
+                    ptok = SkipBnot(ptok);
                 }
                 else
                 {
@@ -172,16 +137,8 @@
 
                 if (ptok != null && ptok.Type == CppTokenTypes.IDENT)
                 {
-                    // tok is always a CPPQualIdent in this branch, so an IDENT follow token is
-                    // always rebuilt as a member access.
-                    if (tok.Type == CppTokenTypes.IDENT ||
-                        tok is CPPQualIdent ||
-                        tok is CPPThisRefExpr ||
-                        tok is CPPBaseRefExpr ||
-                        tok is CPPInvokeExpr)
-                    {
-                        ptok = new CPPMemberAccessExpr(ptok._tok);
-                    }
+                    // An identifier after the qualifier is always a member access on it.
+                    ptok = new CPPMemberAccessExpr(ptok._tok);
                 }
 
                 if (ptok is CPPThisRefExpr)
@@ -223,33 +180,15 @@
                     CPPAST child = tok.getFirstChild();
                     if (child is not null)
                     {
-                        // For a group each expression child is parsed and the last result
-                        // returned, e.g. ELIST(a, b) gives b; both returns skip the sibling
-                        // handling below.
-                        if (child.Type == CppTokenTypes.ELIST)
-                        {
-                            Expression fexp = null;
-                            for (CPPAST cur = child.getFirstChild(); cur is not null; cur = cur.getNextSibling())
-                            {
-                                if (cur is CPPExpression)
-                                {
-                                    fexp = SingleExpression(father, ref cur);
-                                }
-                            }
-                            return fexp;
-                        }
-                        return SingleExpression(father, ref child);
+                        // Returning here skips the sibling handling below.
+                        return ParseWrappedChild(child, father);
                     }
                 }
                 catch (System.Exception) { }
             }
 
-            CPPAST nextSiblingOfTok = tok.getNextSibling();
             // One BNOT token between the node and its follow is skipped.
-            if (nextSiblingOfTok is not null && nextSiblingOfTok.Type == CppTokenTypes.BNOT)
-            {
-                nextSiblingOfTok = nextSiblingOfTok.getNextSibling();
-            }
+            CPPAST nextSiblingOfTok = SkipBnot(tok.getNextSibling());
             // Invoke and indexer siblings are excluded here; any other follow is built on exp by
             // ParseFollow.
             if (nextSiblingOfTok is not null && 
@@ -258,11 +197,7 @@
                 nextSiblingOfTok is not CPPIndexerExpr)
             {
                 exp = CPPPrimaryFollowExpression.ParseFollow((CPPPrimaryFollowExpression)nextSiblingOfTok, exp);
-                if (exp is not null)
-                {
-                    exp._father = father;
-                    exp.LinePragma = tok.LinePragma;
-                }
+                SetOrigin(exp, father, tok);
                 CPPAST lastAst = nextSiblingOfTok.getNextSibling();
                 // A trailing INC or DEC token after a member access becomes a postfix
                 // expression whose father is that member access.
@@ -282,24 +217,92 @@
                 }
             }
         
+            // Father and source position are set last, overwriting any values set above.
+            SetOrigin(exp, father, tok);
+            return exp;
+
+        }
+        private static CPPAST SkipBnot(CPPAST tok)
+        {
+            // Steps over a single BNOT token; any other token, or null, comes back as it is.
+            return tok is not null && tok.Type == CppTokenTypes.BNOT ? tok.getNextSibling() : tok;
+        }
+        private static void SetOrigin(Expression exp, CSharpGraph father, CPPAST source)
+        {
+            // A node that produced no expression has nothing to record.
             if (exp is not null)
             {
-                // Father and source position are set last, overwriting any values set above.
                 exp._father = father;
-                exp.LinePragma = tok.LinePragma;
-            }
-            return exp;
-
-        }
-        private static Expression InvokeMethod(CSharpGraph father, Expression de, CPPAST jtok, CPPAST ptok)
-        {
-            // The incoming expression is not used: the callee is parsed from jtok and ptok's
-            // ParseInvoke builds the call on it, so repeated calls in a group keep only the last.
-            de = Parse((CPPExpression)jtok, father);
-            de = ((CPPInvokeExpr)ptok).ParseInvoke(de);
-            return de;
-        }
-        private static Expression SingleExpression(CSharpGraph father, ref CPPAST tok)
+                exp.LinePragma = source.LinePragma;
+            }
+        }
+        private static Expression ParseWrappedChild(CPPAST child, CSharpGraph father)
+        {
+            if (child.Type != CppTokenTypes.ELIST)
+            {
+                return SingleExpression(father, child);
+            }
+            // In a group each expression child is parsed and the last result returned, e.g.
+            // ELIST(a, b) gives b.
+            Expression last = null;
+            for (CPPAST cur = child.getFirstChild(); cur is not null; cur = cur.getNextSibling())
+            {
+                if (cur is CPPExpression)
+                {
+                    last = SingleExpression(father, cur);
+                }
+            }
+            return last;
+        }
+        private static Expression ParseInvocation(CPPInvokeExpr call, CSharpGraph father)
+        {
+            CPPAST callee = call.getFirstChild();
+            if (callee is not CPPExpression)
+            {
+                return null;
+            }
+            // The callee is the first identifier (IDENT), qualified identifier or group (ELIST).
+            while (callee != null &&
+                   callee.Type != CppTokenTypes.IDENT &&
+                   callee is not CPPQualIdent &&
+                   callee.Type != CppTokenTypes.ELIST)
+            {
+                callee = callee.getNextSibling();
+            }
+            if (callee == null)
+            {
+                return null;
+            }
+            // A type reference found here is rebuilt as a plain identifier so it is parsed as the
+            // called name.
+            if (callee is CPPTypeRef)
+            {
+                callee = new CPPIdent(callee._tok);
+                callee.Type = CppTokenTypes.IDENT;
+            }
+            if (callee.Type == CppTokenTypes.IDENT || callee is CPPQualIdent)
+            {
+                return InvokeMethod(call, callee, father);
+            }
+            // Only a group is left: every EXPR child is invoked in turn, and only the last result
+            // is kept.
+            Expression last = null;
+            for (CPPAST cur = callee.getFirstChild(); cur is not null; cur = cur.getNextSibling())
+            {
+                if (cur.Type == CppTokenTypes.EXPR)
+                {
+                    last = InvokeMethod(call, cur, father);
+                }
+            }
+            return last;
+        }
+        private static Expression InvokeMethod(CPPInvokeExpr call, CPPAST callee, CSharpGraph father)
+        {
+            // The callee is parsed first, then ParseInvoke builds the call on it.
+            Expression target = Parse((CPPExpression)callee, father);
+            return call.ParseInvoke(target);
+        }
+        private static Expression SingleExpression(CSharpGraph father, CPPAST tok)
         {
             CPPExpression exptok = null;
             Expression exp = null;
